Chat messages are put into the bubble exactly as they arrive, line breaks included. A message that ends in several line breaks, or has a long run of empty lines in the middle, therefore gets a tall, mostly hollow bubble that pushes the rest of the conversation away. Blank lines before the first and after the last visible text should not be displayed, and a longer gap inside a message should shrink to one blank line. Lines holding only spaces count as blank, so a message with no visible text shows as empty. The measured size must match what is displayed.

SetNormalText takes the message string and hands it straight to the free-size label. Nothing looks at the line breaks first, so every empty line in the message becomes an empty line in the label. The header comment says that the fixed-width label grows in height and that GetSize runs the same layout to measure, so the hollow space ends up in the reported size as well as on screen. The frame padding of 42x23 then goes on top of that.

Two inputs show it. The text "hi\n\n\n\nbye" reaches the label today as five lines, three of them empty. The text "ok\n\n\n" reaches it as "ok" followed by three line breaks, and the label probably reserves height for at least some of them. With the new handling the first becomes "hi\n\nbye", three lines with one blank between the words, and the second becomes plain "ok". Someone who separates two paragraphs with a single blank line sees exactly what they see now.

The place to do this is the top of SetNormalText, before the text touches either label. Cleaning the string in SetData alone would be the obvious alternative, but then measuring would still work on the raw message and the bubble would be sized for lines that are no longer drawn. Since the header describes measuring and displaying as the same layout, one step at its start keeps the two in agreement without any caller having to know. Clamping the label height instead would cut off real text, which is worse than the present behaviour.

What counts as blank needs some care. A line of spaces looks just like an empty one, and full-width spaces are likely in Japanese chat, so I test each line with Trim, which removes those too. It also makes a lone carriage return from a Windows-style line break count as blank. There is a side benefit in width: for "hi" followed by a line of thirty spaces, the second line can be the widest and make the free label wider than the word needs. With the new handling only "hi" is left to measure.

Lines that do contain something visible I leave exactly as they are, indentation and trailing spaces included. People line up small drawings or lists with leading spaces, and a plain Trim over the whole message would shift the first line of such a drawing against the others. It would also do nothing about gaps in the middle. So the work is done line by line: blank lines are only counted, and written out once visible text follows, at most one per gap. Leading blanks are skipped because nothing has been kept yet, and trailing ones never get written at all.

At the edges, a null or empty message passes through untouched, so the label receives the same value as before. A message made only of spaces or line breaks becomes an empty string and displays as an empty bubble, probably at the label's minimum size. I accept that, because there was nothing to read in it before either, and hiding the whole entry is a decision for whoever builds the list. A line holding only label markup is not blank by this rule and stays; I do not want to parse markup here.

The limit of one blank line gets a named constant beside the padding value, since it is a look-and-feel number somebody may want to tune. The header comment also has to mention the rule, because otherwise a reader would assume that the label text equals the message. The message object itself is not modified; only the local string is replaced, so anything else that reads Message still gets the full text.

A test should pin down the two examples above, a message with a single blank line that comes through unchanged, an indented first line that keeps its spaces, and a message of only blank lines that yields empty text. It should also check that GetSize returns the same value for "ok" and for "ok\n\n\n", since that equality is what keeps the bubble and its content together.

@@ -2,7 +2,8 @@
  * Shows a plain chat message in one of two labels: one that resizes freely with the text and one
  * of fixed width whose height grows. SetNormalText tries the free label first and switches to the
  * fixed-width label when the text is wider than that label. GetSize runs the same layout to
- * measure, restores both labels' text, and adds a 42x23 frame padding.
+ * measure, restores both labels' text, and adds a 42x23 frame padding. Both leave out blank lines
+ * at the start and end of the message and cut longer gaps inside it to one blank line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         /// <summary>メッセージ部分のパディングサイズ</summary>
         readonly Vector2 PADDING_SIZE_FRAME = new Vector2(42, 23);
+
+        /// <summary>連続して表示する空行の最大数</summary>
+        const int MAX_BLANK_LINES = 1;
 
         /// <summary>サイズリサイズ自由テキスト</summary>
         [SerializeField] UILabel _labelMessageResizeFreely = null;
@@ -72,6 +76,9 @@
         /// <summary>通常テキストを設定</summary>
         UILabel SetNormalText(string text)
         {
+            // Done here, so that the measured size and the displayed text always agree.
+            text = TrimBlankLines(text);
+
             _labelMessageResizeFreely.gameObject.SetActive(true);
             _labelMessageResizeFreely.InitializeFont();
             _labelMessageResizeFreely.text = text;
@@ -95,5 +102,39 @@
             _labelMessageResizeHeight.gameObject.SetActive(false);
             return _labelMessageResizeFreely;
         }
+
+        /// <summary>余分な空行を取り除いた表示用テキストを取得</summary>
+        string TrimBlankLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var lines = new List<string>();
+            int blankCount = 0;
+            foreach (string line in text.Split('\n'))
+            {
+                // A line of spaces, full-width ones included, looks the same as an empty line.
+                if (line.Trim().Length == 0)
+                {
+                    blankCount++;
+                    continue;
+                }
+
+                // Blank lines are written only between two visible lines, so those at the start
+                // and end of the message are dropped.
+                int keepCount = lines.Count > 0 ? Mathf.Min(blankCount, MAX_BLANK_LINES) : 0;
+                for (int i = 0; i < keepCount; i++)
+                {
+                    lines.Add(string.Empty);
+                }
+
+                lines.Add(line);
+                blankCount = 0;
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
     }
 }
